When someone moves the due date of an installment in a foreign currency, its base-currency amounts stay as they were, although editing the amount converts at the exchange rate of the due date. The two can disagree, and the authorization check then runs on a stale figure.

After a due date change on such a row, the user should be asked whether to bring the base-currency amounts to the new date's rate. Yes updates them before the authorization check; No leaves them alone. There should be no question when nothing would change, or for rows in the base currency.

The grid handler treats a change of DataScadenza as an authorization matter only: the case calls ControlloStatoAutorizzazione on the row and stops there. Nothing at that point touches DareVB or AvereVB. Yet Controvaluta passes the row's DataScadenza to AlbeTorCommon.GetCambio, so the due date is one of the inputs of the base-currency amount. An input can change while the result derived from it stays put.

Take a foreign-currency row with Dare 1000 and DareVB 900, where the rate of a newly chosen date would convert 1000 to 950. Under the present lines, moving the date leaves DareVB at 900. If the user then types a different Dare and types 1000 back, the Dare handler converts at the new date and DareVB becomes 950. The same currency, amount and date therefore end in two different figures depending on the order of typing. With the new behaviour the date change raises the question at once: Yes gives 950, No keeps 900.

I prefer a question to a silent recalculation. A base-currency amount already on the row may come from the original booking or may have been corrected by hand, and someone postponing a payment by a week does not necessarily want it replaced. The class already puts Yes/No questions through ClientCommand.ShowUserMessage, so this fits how the window talks to its user. Always overwriting would be shorter, but it would discard a figure without saying so.

The question has to be worth asking. I compute both converted amounts first and compare them with DareVB and AvereVB; only a difference on either side leads to the message. Rows whose DivisaApertura is the base currency are left out before any of that, because the date has no bearing on them. A row with Dare 1000 and DareVB 1000 in the base currency therefore behaves as it does today when its date moves: the authorization check runs and no message appears.

Order matters with the authorization check. It probably weighs the base-currency amounts against a threshold, so it has to see the figures the user has just accepted. The new date handler settles the amounts and then calls ControlloStatoAutorizzazione, whatever the answer and whatever the currency. The check still runs on every date change, as the case does now. In the example, a threshold lying between 900 and 950 is the situation where running the two steps the other way round would give the wrong state.

For the conversion itself I do not want yet another copy of the rule. The Dare and Avere handlers each test for the base currency, copy the amount if it matches, and otherwise call Controvaluta, which writes straight to the row. A method that writes is no use to me here, since I need the value before the user has agreed to it. So I replace Controvaluta with a CalcolaControvalore that takes the row and an amount and returns the converted figure, base-currency case included. Both amount handlers then shrink to one assignment each, with the same results: Dare 1000 in the base currency still gives DareVB 1000, and a foreign amount still goes through GetCambio with the same currency and date. Controvaluta is private, so nothing outside the class can depend on it.

The cost is that a date change on a foreign row looks the rate up twice, once per side. Sharing one lookup would mean either splitting the base-currency rule from the conversion again or returning a pair of values, and a date edit is a single user gesture, so I accept the second call. AggiornaTotali still runs after the switch, as now.

Some things depend on code elsewhere and still have to be checked. If ControvaloreVB does not round the way saved amounts are rounded, the comparison could ask about a fraction of a cent; that would be a nuisance, though not a wrong value. GetCambio now also runs on a date change, so its behaviour with a cleared date needs a look. I also assume that assigning DareVB from code is harmless within the change event, which is probably right because the amount handlers already do it.

For callers nothing moves: ManagerLocator exposes the manager through its ModificaScadenze property, and the class keeps its name, its constructor and its public members. What the user notices is one new question, in Italian like the rest of the window. The summary at the top of the file speaks only of amount edits keeping the base-currency columns in step, so it has to mention the due date as well.

Tests should pin down the date change on a foreign row with both answers, expecting 950 after Yes and 900 after No, and the same on the Avere side. They should confirm that no message appears for a base-currency row or when the new date yields identical amounts. One more should place the authorization threshold between the old and the new figure and expect the state to follow the accepted amount. The amount handlers deserve a case each in the base currency and in a foreign one, since their conversion now goes through the shared method.

@@ -3,7 +3,8 @@
  * RigheScadenze are the installments, and Slave rows are treated as closings linked to them. On
  * load the original balance is stored as TotaleScadenza; each later edit recomputes TotaleApertura
  * and the Scostamento still to be spread, and a newly added row is prefilled from an existing one
- * with that Scostamento as its amount. Amount edits keep the base-currency columns in step and may
+ * with that Scostamento as its amount. Amount edits keep the base-currency columns in step, a new
+ * due date on a foreign-currency row offers to convert them at that date's rate, and both may
  * reset a supplier row's authorization state. OK checks for zero-amount rows, then sends the
  * entity to the server's Confirm action.
  */
@@ -124,7 +125,7 @@
                     OnDataSlaveChanged_StatoEffetto();
                     break;
                 case nameof(currentRow.DataScadenza):
-                    ControlloStatoAutorizzazione(currentRow);
+                    OnDataSlaveChanged_DataScadenza(currentRow);
                     break;
             }
             AggiornaTotali();
@@ -290,14 +291,7 @@
             }
             else
             {
-                if (current.DivisaApertura == CurrentUserContext.DivisaBase(UserContext.Current))
-                {
-                    current.AvereVB = current.Avere;
-                }
-                else
-                {
-                    Controvaluta(current, false);
-                }
+                current.AvereVB = CalcolaControvalore(current, current.Avere);
                 AggiornaTotali();
             }
             ControlloStatoAutorizzazione(current);
@@ -312,14 +306,7 @@
             }
             else
             {
-                if (current.DivisaApertura == CurrentUserContext.DivisaBase(UserContext.Current))
-                {
-                    current.DareVB = current.Dare;
-                }
-                else
-                {
-                    Controvaluta(current, true);
-                }
+                current.DareVB = CalcolaControvalore(current, current.Dare);
                 AggiornaTotali();
             }
             ControlloStatoAutorizzazione(current);
@@ -341,18 +328,37 @@
             }
         }
 
-        private void Controvaluta(RigaTemporaneoScadenzeManutenzione current, bool dare)
-        {
-            // Uses the exchange rate of the row's opening currency at the row's due date.
+        private void OnDataSlaveChanged_DataScadenza(RigaTemporaneoScadenzeManutenzione current)
+        {
+            // The exchange rate depends on the due date, so a foreign-currency row may need new VB
+            // amounts. The user decides, and is asked only when at least one amount would change.
+            if (current.DivisaApertura != CurrentUserContext.DivisaBase(UserContext.Current))
+            {
+                var dareVB = CalcolaControvalore(current, current.Dare);
+                var avereVB = CalcolaControvalore(current, current.Avere);
+                if (dareVB != current.DareVB || avereVB != current.AvereVB)
+                {
+                    if (ClientCommand.ShowUserMessage(new TextItem("La data di scadenza è stata modificata. Aggiornare il controvalore al cambio della nuova data?"), UserMessageButton.YesNo) == UserMessageResult.Yes)
+                    {
+                        current.DareVB = dareVB;
+                        current.AvereVB = avereVB;
+                    }
+                }
+            }
+            // Runs last, so that it sees the VB amounts the user has accepted.
+            ControlloStatoAutorizzazione(current);
+        }
+
+        private decimal CalcolaControvalore(RigaTemporaneoScadenzeManutenzione current, decimal importo)
+        {
+            // In the base currency the VB amount is the amount itself. Otherwise it is converted at
+            // the exchange rate of the row's opening currency at the row's due date.
+            if (current.DivisaApertura == CurrentUserContext.DivisaBase(UserContext.Current))
+            {
+                return importo;
+            }
             var cambio = AlbeTorCommon.GetCambio(mServerCommand.AlbeTor, current.DivisaApertura, current.DataScadenza);
-            if (dare)
-            {
-                current.DareVB = cambio.ControvaloreVB(current.Dare);
-            }
-            else
-            {
-                current.AvereVB = cambio.ControvaloreVB(current.Avere);
-            }
+            return cambio.ControvaloreVB(importo);
         }
 
         /// <summary>
